The league week-change screen treats the previous week as shown, and accepts button presses, as soon as it starts, even if the leagues data is still loading. An early press starts the tier swap with no weeks to compare, so the player skips last week's result. The previous-week view is also counted although nothing was shown.

Presses should do nothing until an earlier week with stats has been found. The previous-week view should be counted once, when that week is really on display, and not at all if none is found. With data already loaded, the screen should behave as today.

The screen has two starting points that know nothing of each other. One is Start, which hooks up the button and calls State_DisplayOldWeek. The other is the arrival of the leagues feature, which sets isInitialized to true and then calls SetupOldIntervalDisplay. The doc on Start says openly that it shows the old week right away, without waiting for Initialize, and that the tier widgets and heading are filled whenever the feature arrives.

That is harmless when the feature is already there, because the widgets are filled by the time the player sees them. It goes wrong when the feature has to be loaded. Between Start and the arrival of the data the button is live and isInitialized is false. The last part of OnButtonPressed calls HandleStateChange without asking whether there is anything on the screen to move on from, and its own comment says that a press in DisplayOldWeek goes to the fade-out.

Take a slow load and one quick press. Under the present lines Start runs State_DisplayOldWeek, the press reaches HandleStateChange, and the tier swap begins while no old interval has been found. The doc on isInitialized says both setup methods return early while it is false, so if the data is still missing when the swap ends, the new week cannot be filled either. If the data lands in the middle of the swap, the previous week is filled in just as it is leaving. Either way the player never gets to read last week's result, which is the first half of what this screen is for.

The same early call also spoils the counter. State_DisplayOldWeek sends "previous_week" with "view" from Start, whatever the load is doing. When the load is pending, that records a view of a week nobody can see yet, and probably without the tier information, since that most likely comes from the feature itself. When the feature turns out to have no earlier week with stats, the callback goes to its else branch instead, and the view has still been counted. Both faults come from the same assumption, that starting means showing, so I want to correct them together.

The condition I need already exists. isInitialized becomes true only once an old interval has been found, which is precisely the point at which a previous week can be shown. So in OnButtonPressed I return while it is false, just ahead of the call to HandleStateChange. I put the check in the press handler and not in HandleStateChange, because the end of the swap brings in the new week without a press, probably through that same method, and I do not want to stall an animation that is already under way.

I considered subscribing the button only when the data arrives. That would block the early press too, but it ties the subscription to a callback that may run before Start, and it makes the subscribe and unsubscribe pair harder to follow. I also considered remembering the early press and acting on it when the data lands. That would send the player straight past the previous week, which is the very thing I am trying to prevent, so an early press is simply dropped.

A further state placed ahead of DisplayOldWeek is another candidate. It reads well on paper, but it would repeat what isInitialized already says, and the two would have to be kept in agreement if Initialize ran a second time. Checking the existing flag covers that case by itself: if it is false again while a second load is pending, presses wait again.

The counter needs slightly more care, because either side can come first. When the feature is cached, Initialize probably runs before Start, so the callback finishes first. When it is not, Start finishes first. I let both call State_DisplayOldWeek and have that method go on only when Start has run and an old interval is known. For this I need one small flag, hasStarted, set in Start. Whichever side comes second gets through, and the first one returns quietly.

A second flag, oldWeekShown, makes the count happen once. Without it a repeated Initialize on the same view would send the previous-week view again, because the callback now reaches the method as well. Today that counter is tied to Start and so goes out a single time, and I want to keep it that way.

The visual preparation must not wait along with the counter. State_DisplayOldWeek currently also turns off the reward effects, turns on the old tier object, applies the animation settings and, according to its doc, sets the alpha of the old icon, label and background to 1. If all of that waited for the data, the reward effects could be left on during the load if the prefab has them active. I therefore move that part into its own method, PrepareOldWeekWidgets, which Start calls unconditionally. State_DisplayOldWeek keeps only the readiness check and the counter, so what the player sees in the first frame stays as it is.

In the callback the order matters a little. I call State_DisplayOldWeek after SetupOldIntervalDisplay, so the heading and button text are set before the view is counted. In the else branch, where the view logs a warning and dismisses itself, nothing is called and no view is counted. A press during that dismissal is ignored as well, since isInitialized never became true.

Walking two cases through the new lines: with cached data and Initialize running first, isInitialized is true but hasStarted is false, so the callback's call returns. Start then prepares the widgets, sets hasStarted, and its own call sends one "previous_week" view. The next press passes the check and starts the swap as it does now. With a pending load, Start prepares the widgets and its call returns because isInitialized is false. A press returns before HandleStateChange. When the data arrives, the text is filled, the counter goes out once, and only the following press starts the swap.

Some comments have to move with the behaviour. The summary at the top speaks of the first button press starting the tier swap, which is no longer so for a press made during loading. The doc on Start promises to show the old week without waiting, and the doc on isInitialized lists only the setup methods as depending on it. I bring each of these into line.

A test should pin down both orders of arrival. With Start first, a press before the feature callback must leave the state alone and send no counter, and after the callback there must be exactly one previous-week view and a press must begin the swap. With the callback first, the counter must go out when Start runs and not before. A third case should have a feature with no earlier week that has stats, and check that no previous-week view is sent and that presses do nothing. A fourth could initialize twice and check that the count stays at one.

@@ -1,10 +1,12 @@
 /*
  * Runs the league week-change screen as a short sequence of states. Initialize loads the leagues
  * feature and picks two sets of stats: the current week's, and the latest earlier week that has
- * stats. The view first shows that earlier week. The first button press animates a tier swap, and
- * the end of that swap brings in the new week with a promotion, demotion or same-tier heading. The
- * next press records the week as viewed and refreshes the container. Missing feature, interval or
- * tier data logs an error and dismisses the view, and each step sends a tracking counter.
+ * stats. The view first shows that earlier week; until it has been found, button presses are
+ * ignored and the old week is not counted as viewed. The first press after that animates a tier
+ * swap, and the end of that swap brings in the new week with a promotion, demotion or same-tier
+ * heading. The next press records the week as viewed and refreshes the container. Missing feature,
+ * interval or tier data logs an error and dismisses the view, and each step sends a tracking
+ * counter.
  */
 namespace Wellezo.Poker.Unity.Leagues
 {
@@ -75,10 +77,21 @@
         /// </summary>
         private global::Wellezo.Poker.Features.Leagues.PlayerIntervalStats oldInterval;
         /// <summary>
-        /// Becomes true only once an old interval has been found, and both setup methods return
-        /// early while it is false.
+        /// Becomes true only once an old interval has been found. While it is false both setup
+        /// methods return early, button presses are ignored and the old week does not count as
+        /// shown.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Set by Start once the widgets are prepared. The leagues feature can arrive before or
+        /// after that, so State_DisplayOldWeek checks this together with isInitialized.
+        /// </summary>
+        private bool hasStarted = false;
+        /// <summary>
+        /// Set when the old week has been counted as viewed, so a repeated Initialize does not
+        /// count it again.
+        /// </summary>
+        private bool oldWeekShown = false;
         /// <summary>
         /// The most recently loaded badge atlas instance, handed back to the pool in OnDestroy.
         /// </summary>
@@ -178,12 +191,15 @@
         }
 
         /// <summary>
-        /// Shows the old week right away, without waiting for Initialize; the tier widgets and
-        /// heading are filled whenever the leagues feature arrives.
+        /// Prepares the widgets right away, without waiting for Initialize. The old week counts as
+        /// shown here only if its data is already in place; otherwise that happens when the leagues
+        /// feature arrives and the tier widgets and heading are filled.
         /// </summary>
         private void Start()
         {
             this.SubscribeButtonDriverEvents();
+            this.PrepareOldWeekWidgets();
+            this.hasStarted = true;
             this.State_DisplayOldWeek();
         }
 
@@ -199,6 +215,13 @@
         {
             // The tier swap animation advances the state itself when it ends.
             if (currentState == ControllerState.FadeOutOldWeek)
+            {
+                return;
+            }
+
+            // Until an old interval is known there is no week on display to move on from. The press
+            // is dropped, not remembered, so the player still gets to see the old week.
+            if (!this.isInitialized)
             {
                 return;
             }
@@ -466,6 +489,8 @@
             {
                 this.isInitialized = true;
                 this.SetupOldIntervalDisplay();
+                // Does nothing if Start has not run yet; Start then makes the same call itself.
+                this.State_DisplayOldWeek();
             }
             else
             {
@@ -607,15 +632,29 @@
         }
 
         /// <summary>
-        /// Hides the reward effects, shows the old tier and sets the AnimatedAlpha of the old icon,
-        /// label and background to 1 so they start fully visible; each of those objects needs that
-        /// component.
+        /// Counts the old week as viewed, once. Start and OnLeaguesFeatureInitialized both call
+        /// this, in either order, and only the later of the two gets past the check.
         /// </summary>
         private void State_DisplayOldWeek()
+        {
+            if (!this.hasStarted || !this.isInitialized || this.oldWeekShown)
+            {
+                return;
+            }
+
+            this.oldWeekShown = true;
+            this.TrackNewIntervalStat("previous_week", "view");
+        }
+
+        /// <summary>
+        /// Puts the widgets in their starting look, whether or not the weeks are loaded: hides the
+        /// reward effects, shows the old tier and sets the AnimatedAlpha of the old icon, label and
+        /// background to 1 so they start fully visible; each of those objects needs that component.
+        /// </summary>
+        private void PrepareOldWeekWidgets()
         {
             global::Wellezo.Casino.Utility.CasinoUtility.SetActiveRecursively(this.rewardsFXObject, false);
             this.tierOldObject.SetActive(true);
-            this.TrackNewIntervalStat("previous_week", "view");
 
             // Initialize animation settings.
             global::Wellezo.Casino.Utility.CasinoUtility.SetAnimationSettings(this.animComponent, NewWeekTierSwap, global::UnityEngine.WrapMode.Default, global::UnityEngine.AnimationBlendMode.Blend, 1.0f, 0);
